A sheet carries a grid step for X and one for Y, but it offers nothing that uses them. Any code that wants a coordinate placed on the sheet's grid has to do the rounding itself, and must remember that both steps start at zero. Let a sheet's settings return the nearest grid position for an X or a Y coordinate, each axis using its own step, counted from zero or from a starting coordinate the caller gives. Where an axis has no usable step, the coordinate should come back untouched. Existing settings and their defaults must stay as they are.

GridStepX and GridStepY are plain automatic properties. The class stores the two numbers and says nothing about what they mean for a coordinate, not even in a comment on the properties. The default constructor sets both to zero, and the comment there records the fact without saying what a zero step stands for. So the settings object knows the grid spacing, yet a caller who has a point to place gets no help from it.

The arithmetic a caller would write is short, which is exactly why it tends to go wrong. Dividing by the step, rounding and multiplying back works for a step of 5. With the default step of zero, a coordinate of 12 divided by 0.0 gives positive infinity in double arithmetic, rounding leaves it infinite, and multiplying by zero gives NaN. No exception is thrown, so the bad coordinate simply travels on. Since HarnessDesign and Design both start from a parameterless SheetInfo, a zero step is an ordinary state and not a rare one.

I want the rule to live next to the steps, so I give the class one method per axis, SnapToGridX and SnapToGridY. Each reads its own property and hands the work to one private static helper, which keeps the rounding in a single place. A single method taking both coordinates would need an out parameter or a point type, and I would rather not tie this class to a geometry type for something this small. Two methods also suit code that moves something along only one axis.

The axes have to be independent. A sheet with GridStepX at 5 and GridStepY at zero should align X and leave Y alone, and that falls out naturally when each method looks only at its own step. I considered one check for the whole sheet that demands both steps, but it would switch off a perfectly good X grid because Y has none, and nothing in the two separate properties suggests such a link.

The next decision is what counts as a usable step. I accept only a finite number above zero. Zero and negative values fail the comparison, and NaN fails it too, because every ordered comparison with NaN is false. Positive infinity passes the comparison and needs its own test: a finite value divided by it is zero, and zero times infinity is NaN again. In all of these cases the method returns the coordinate it was given. Throwing would be the alternative, but the class puts itself in the zero state by default, so an exception there would punish callers for a normal sheet.

Rounding needs a deliberate choice as well. Math.Round on a double sends midpoints to the even neighbour by default. With a step of 5, both 7.5 and 12.5 would then land on 10, which makes halfway points look erratic to someone dragging an item along. With MidpointRounding.AwayFromZero, 7.5 goes to 10 and 12.5 goes to 15, while -12.5 goes to -15. The behaviour is regular and symmetric about the line the counting starts from. Math and MidpointRounding are in the System namespace, so the file needs that using directive beside the generic collections one.

Grid lines do not always begin at coordinate zero; a drawing area can start after a margin. I therefore add an optional origin argument that defaults to 0.0. The helper subtracts it before dividing and adds it back at the end. I keep it as an argument and not as a further setting on the sheet: a new public property might well end up in whatever form designs are saved, and the stored shape should not move for this. Whether SheetInfo is serialized directly I would still check, but methods are the safe choice in either case.

Concrete values help. Take GridStepX at 5. Today the class can only hand back the 5. With the new method, 12 divides to 2.4, rounds to 2 and comes back as 10, while 13 divides to 2.6 and comes back as 15. With an origin of 2, the value 12 is exactly two steps along and stays 12, and 13 gives 2.2 steps and returns 12 too. On a default sheet, 12 comes back as 12.

Compatibility is simple. The properties keep their names, types and accessors, the default steps remain zero, and neither constructor changes what it does. PartNumberDrawingBuilder and FindHelper build copies through the copy constructor, and by its own comment the steps are copied by value, so a copy aligns coordinates by the same steps as its source. I extend that comment, because the steps now decide a result.

The other comments should follow. The default constructor ought to say that zero means no grid, each property should state its role and which values switch the axis off, and the header should mention alignment among the things the class does.

A test should pin down 12, 13, 7.5 and 12.5 with a step of 5, a negative midpoint, an origin of 2, and steps of zero, a negative number, NaN and infinity, each returning the input. One case should use different steps on the two axes, to catch a method reading the wrong property. Fractional steps need a tolerance: three steps of 0.1 give a double slightly above 0.3, and I leave that residue alone because trimming it would mean guessing a precision for the sheet.

@@ -2,8 +2,10 @@
  * Groups a sheet's settings: creation and approval records, the unit, the row and column sections,
  * the grid steps, share entries and update info. The default constructor gives every part a new
  * object and sets both grid steps to zero. The second constructor builds a new instance from an
- * existing one.
+ * existing one. Coordinates can be aligned to the grid that the two steps describe; an axis
+ * without a usable step leaves them as they are.
  */
+using System;
 using System.Collections.Generic;
 
 using WiringSystem.Model.Foundation;
@@ -20,7 +22,8 @@
             Unit = new Unit();
             RowSection = new SheetSection();
             ColSection = new SheetSection();
-            // Both grid steps start at zero.
+            // Both grid steps start at zero, which means no grid on either axis:
+            // coordinates are not aligned until a step is set.
             GridStepX = 0.0;
             GridStepY = 0.0;
             // Starts as an empty list rather than null, so callers can add entries right away.
@@ -35,7 +38,8 @@
         {
             // Creator, Approval, Unit and both sections are rebuilt through their own constructors
             // that take the source object, so si and each of these parts must be non-null. The
-            // grid steps are doubles and are copied by value.
+            // grid steps are doubles and are copied by value, so the copy aligns coordinates
+            // by the same steps as si.
             Creator = new Creation(si.Creator);
             Approval = new Approval(si.Approval);
             Unit = new Unit(si.Unit);
@@ -74,11 +78,17 @@
             get;
             set;
         }
+        /// <summary>
+        /// Distance between grid positions along X. Zero, negative or non-finite means no grid on X.
+        /// </summary>
         public double GridStepX
         {
             get;
             set;
         }
+        /// <summary>
+        /// Distance between grid positions along Y. Zero, negative or non-finite means no grid on Y.
+        /// </summary>
         public double GridStepY
         {
             get;
@@ -102,5 +112,48 @@
             set;
         }
         #endregion
+
+        #region Grid Alignment
+
+        /// <summary>
+        /// Returns the grid position nearest to x, using GridStepX.
+        /// A value halfway between two positions goes to the one farther from the origin.
+        /// </summary>
+        /// <param name="x">the X coordinate to align</param>
+        /// <param name="origin">the X coordinate the steps are counted from</param>
+        /// <returns>the aligned coordinate, or x itself when there is no grid on X</returns>
+        public double SnapToGridX(double x, double origin = 0.0)
+        {
+            return SnapToStep(x, GridStepX, origin);
+        }
+        /// <summary>
+        /// Returns the grid position nearest to y, using GridStepY.
+        /// A value halfway between two positions goes to the one farther from the origin.
+        /// </summary>
+        /// <param name="y">the Y coordinate to align</param>
+        /// <param name="origin">the Y coordinate the steps are counted from</param>
+        /// <returns>the aligned coordinate, or y itself when there is no grid on Y</returns>
+        public double SnapToGridY(double y, double origin = 0.0)
+        {
+            return SnapToStep(y, GridStepY, origin);
+        }
+
+        private static bool IsUsableStep(double step)
+        {
+            // NaN fails the comparison, so it counts as no grid as well.
+            return step > 0.0 && !double.IsInfinity(step);
+        }
+        private static double SnapToStep(double value, double step, double origin)
+        {
+            // Dividing by a zero step would end in NaN, so the value is passed through.
+            if (!IsUsableStep(step))
+            {
+                return value;
+            }
+            // The default rounding sends midpoints to the even step, which looks erratic on a grid.
+            double count = Math.Round((value - origin) / step, MidpointRounding.AwayFromZero);
+            return origin + count * step;
+        }
+        #endregion
     }
 }
